GetLocation hands back the last known position whenever the device has one, however long ago it was taken. Someone who has travelled since then can be shown distances measured from the place they left. A caller should be able to say how old a known position may be and have a new fix requested when it is older than that. If geolocation is unusable, or the new fix fails or times out, the older position should still come back, not nothing. Callers that state no age must get exactly what they get today.

GetLocation asks the locator for its last known position and returns it as soon as it is not null. Nothing looks at when that position was recorded, so the request for a new fix, with its 20-second wait, is only reached on a device that has no known position at all. The result is quick, but it can be badly out of date, and the caller has no means of asking for anything better.

That matters because positions from this helper feed distance figures. StockInfoPage computes a stock distance from a current location, and StoreDetailViewModel does the same for a store. A position from another town gives a perfectly plausible number that is wrong. The position already carries a Timestamp, so the information needed to judge it is there and simply goes unused.

I want the limit to be the caller's choice, as an optional nullable TimeSpan named maxAge on GetLocation. A fixed limit inside the helper would be simpler, but it would make every existing await of GetLocation() liable to a wait of up to 20 seconds that it does not have now. Different screens also have different needs: a history entry probably tolerates an old position better than a list of nearby stores does. With null as the default, the existing calls compile unchanged and the known position is accepted at any age, as today.

Take a known position stamped 09:00 when the clock says 11:30. The present lines return it. With maxAge of ten minutes, the age is 150 minutes, so the new lines go on to request a fix; with no maxAge they return the 09:00 position as before. If the stamp is 11:26 instead, the age is four minutes and the known position is returned at once under either version, with no wait.

The less obvious question is what to do when the known position is too old and no new one can be had. Returning null would be strict, but a caller that adopts maxAge would then lose a position it receives today, merely because location services are switched off. I prefer to treat the age as a preference and return the older position in that case. A caller that must reject it can still read its Timestamp. The branch for unusable geolocation can therefore return position, which is null precisely when there was no known position, so that outcome is unchanged for the default call.

A failed fix needs the same treatment. A timeout probably surfaces as a cancelled task and other location failures as GeolocationException, so I catch those two kinds only, and only when an older position exists to return. When there is none, the exception filter does not match and the exception reaches the caller as it does now. Any other exception passes through in every case. If the locator yields null, the older position stands in for it too.

Clocks need a little care. A position can be stamped slightly ahead of the device clock, and a clock that has been set back can leave a stamp far in the future. Comparing the absolute difference handles both: five seconds ahead passes a ten-minute limit, while a day ahead does not. Without that, any future stamp would have a negative age and always count as recent. A maxAge of zero in practice means that a new fix is always tried first. The opening comment describes when a fix is requested and when null is returned, so it has to follow the new rules.

Tests should pin down that a call without maxAge returns an old known position without requesting a fix, and that a limit separates the 11:26 and 09:00 cases above. They should also cover the older position coming back after a cancelled fix, and the same cancellation propagating when there is no known position. GetLocation takes its locator from CrossGeolocator.Current, so such tests need a way to substitute that locator, or else a check on a device; I leave that arrangement alone here.

@@ -1,7 +1,8 @@
 /*
  * Reads the device position through the cross-platform Geolocator plugin and computes great-circle
  * distances in kilometres. GetLocation prefers the last known position, asks for a new fix only
- * when there is none and geolocation is usable, and returns null otherwise.
+ * when there is none, or none recent enough for the caller, and geolocation is usable. Where it is
+ * not usable, GetLocation returns the older position if there is one, and null otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,21 +21,35 @@
 
             return CrossGeolocator.Current.IsGeolocationAvailable && CrossGeolocator.Current.IsGeolocationEnabled;
         }
-        public static async Task<Position> GetLocation(){
+        /// <summary>
+        /// Returns the last known position, or a new fix when there is none. When maxAge is given, a
+        /// last known position older than that is passed over in favour of a new fix, and is returned
+        /// only if no new fix can be had. Its Timestamp tells the caller how old it is.
+        /// </summary>
+        /// <param name="maxAge">Greatest acceptable age of the last known position; null accepts any age.</param>
+        public static async Task<Position> GetLocation(TimeSpan? maxAge = null){
             IGeolocator locator = CrossGeolocator.Current;
             locator.DesiredAccuracy = 50;
             var position = await locator.GetLastKnownLocationAsync();
 
-            if (position != null)
+            if (position != null && IsRecentEnough(position, maxAge))
             {
                 return position;
             }
 
             if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
-                return null;
+                return position; // too old for the caller, or null when there is none
 
-            // Waits up to 20 seconds for a fresh fix.
-            return await locator.GetPositionAsync(TimeSpan.FromSeconds(20), null, true);
+            try
+            {
+                // Waits up to 20 seconds for a fresh fix.
+                return await locator.GetPositionAsync(TimeSpan.FromSeconds(20), null, true) ?? position;
+            }
+            catch (Exception ex) when (position != null && (ex is OperationCanceledException || ex is GeolocationException))
+            {
+                // The fix timed out or failed, and an older position is better than none.
+                return position;
+            }
         }
 		public static double distanceBetween2Positons(Position pos1, Position pos2){
             return distance(pos1.Latitude, pos1.Longitude, pos2.Latitude, pos2.Longitude);
@@ -66,5 +81,16 @@
         {
             return (rad / Math.PI * 180.0);
         }
+
+        private static bool IsRecentEnough(Position position, TimeSpan? maxAge)
+        {
+            if (maxAge == null)
+                return true;
+
+            // The absolute difference lets a timestamp run slightly ahead of the device clock, but
+            // does not take one far in the future for a recent position.
+            TimeSpan age = (DateTimeOffset.UtcNow - position.Timestamp).Duration();
+            return age <= maxAge.Value;
+        }
     }
 }
